Picking the input for the strand plugin accepts any part, so a contour plate is recorded as readily as a beam, and nothing tells the user what to pick. Users should be told to pick a beam, and asked again when they pick another part.

DefineInput calls PickObject with PICK_ONE_PART, casts the result to Part and stores its identifier as the single input. That cast only establishes that something is a part, so plates and poly beams pass as easily as beams. The pick also carries no text of its own saying which kind of part is wanted. RunPermitted reads that identifier as list[0] and probably needs a beam there, so a wrong choice would only show up later, away from the pick that caused it.

I want the check at the pick, where the user can still correct it. Rejecting the part later would leave an unusable input already recorded. The picker enum value in use covers parts in general, so I keep it and test the returned object's type, using the PickObject overload that takes a prompt string. The loop goes in a small private method so that DefineInput still reads as pick, wrap, return.

Take a ContourPlate. Today the cast to Part succeeds and the plate's identifier goes into the list. With the new behaviour it is a Part but not a Beam, so the user sees that the picked part is not a beam and picks again; nothing is recorded until that ends. A Beam picked first time gives the same identifier in the same one-item list as now, the only difference being the prompt.

The loop must not trap someone who wants out. If PickObject throws on a cancelled pick, the exception passes through as it does at present. If it returns null, the loop condition is false and reading Identifier fails just as it does today, instead of asking forever. The comment on the input list should speak of a beam, since that becomes the guarantee. A check inside Tekla should cover a beam picked first, a plate followed by a beam, and a cancel at both the first and the repeated prompt.

@@ -41,10 +41,10 @@
         {
             Picker picker = new Picker();
             List<InputDefinition> list2 = new List<InputDefinition>();
-            // The input list always holds one item, the picked part's identifier, which
+            // The input list always holds one item, the picked beam's identifier, which
             // RunPermitted reads as list[0].
-            Part part = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART) as Part;
-            InputDefinition item = new InputDefinition(part.Identifier);
+            Beam beam = PickBeam(picker);
+            InputDefinition item = new InputDefinition(beam.Identifier);
             list2.Add(item);
             return list2;
         }
@@ -59,6 +59,20 @@
                 bool flag = Operation.DisplayPrompt(messages[i].ToString());
             }
             return 1;
+        }
+        /// <summary>
+        /// Asks for a beam, and asks again for as long as the picked part is of another kind.
+        /// </summary>
+        private Beam PickBeam(Picker picker)
+        {
+            ModelObject picked = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, "Pick a beam");
+            // Only a part of the wrong kind repeats the pick, so an empty result ends the loop.
+            while (picked is Part && !(picked is Beam))
+            {
+                picked = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART,
+                    "The picked part is not a beam. Pick a beam");
+            }
+            return picked as Beam;
         }
         private void PrepareProfile()
         {
